The function tip can still end up partly off screen. The right-edge check compares the button position, in the UI anchor's local units, with half of Screen.width in raw pixels. When the UI root scales the interface, those two units differ, and the check either never fires or fires too early. The check also tests the tip's centre rather than its right edge, so the tip can hang over by half its width. Nothing stops a tip under a button near the bottom from running below the screen. The whole tip should always stay visible.

SetPositon parents the tip under CenterZ0Anchor and resets its local position and scale. It then turns the button's world position into the anchor's local space with InverseTransformPoint. A comment there says this is done so the button position can be compared with the background size in the same units, and that is the right idea. The horizontal limit, though, is `halfX = Screen.width / 2`, which is a pixel count. The comparison `posx > halfX` therefore mixes local NGUI units with screen pixels. Under an NGUI root that scales the interface to a fixed height, the two differ by a large factor. The limit then sits far outside the visible area, so the clamp never fires when it should.

The same check has a second flaw. `posx` is the tip's centre, because it is `iconPos.x` plus half the background width. The test compares that centre with the screen edge, but the correction puts the right edge 5 units inside the screen. The test and the correction disagree, so any tip whose centre is still inside the screen can hang over the edge by up to half its width. The vertical position has no limit at all. `desy` always puts the tip 20 plus half the background height plus 2 below the button. For a button near the bottom of the screen, part of the tip disappears, and so does part of the spot the player taps to close it.

I measure the visible screen in the same local space the code already uses for `iconPos`. NGUI's camera for the tip's layer, found through `NGUITools.FindCameraForLayer`, can map the viewport centre and the top-right corner to world points. The anchor's `InverseTransformPoint` then turns both into local coordinates, and their difference is the half width and half height of the screen in anchor units. Taking the difference, rather than assuming the anchor sits exactly at the screen centre, keeps this correct even if the anchor has a small offset. If no camera is found, I fall back to half of Screen.width and Screen.height. That matches what the code effectively assumes today, so nothing gets worse in that case.

I considered just dividing Screen.width by a scale factor read off the UI root. That needs knowledge of the root's settings that this class does not have. It would also break again if the scaling mode changed. Asking the camera where the screen corners are gives the answer directly, whatever the scaling is.

For the horizontal clamp, I test the right edge, `posx + halfW`, against the screen half width minus the 5-unit margin the code already uses. That makes the test agree with the correction. I also add the matching left-edge clamp after it. In normal use the left edge is the button centre, so it rarely matters. But a tip wider than the room to the right of the button would otherwise be pushed past the left edge, and in that case showing the start of the text is the better choice.

Vertically I keep the current preferred placement below the button with the same 20 + half height + 2 offset. If the bottom edge would go below the screen, I flip the tip above the button with the mirrored offset. Then I clamp both top and bottom edges, so a very tall tip or a button near the top still stays inside. Because the bottom clamp runs last, a tip taller than the screen keeps its top part clipped and its lower part visible. That is an acceptable tie-break for a case that should not happen with this prefab.

Take a concrete case. The screen is 1920 by 1080 under a root scaled to 640 units high, so the local half width is about 569, but the old `halfX` is 960. A 200-wide tip for a button at x 420 gets `posx` 520. The old code sees 520 < 960, does no clamp, and the right edge lands at 620, past the screen. The new code sees 620 > 564 and sets `posx` to 569 − 5 − 100 = 464. Even with no scaling and a half width of 480, a button at x 300 gives `posx` 400. The old check 400 > 480 is false, so the right edge sits at 500. The new code moves it to 375.

Vertically, take a local half height of 320, a button at y −280 and a background 100 high. The old code gives `desy` = −352 and a bottom edge of −402, which is off screen. The new code sees −402 < −315 and flips to −280 + 20 + 50 + 2 = −208. The top edge, −158, and the bottom edge, −258, are both inside, so the clamps leave it there.

The existing comment that works through the right-edge example with halfX 480 and a button at 420 becomes wrong. Under the new rule, 420 already fits only if the edge test passes, so I rewrite the example around the edge test. The class header also needs to say that the tip stays on screen. `Show`'s signature, the caller's `FuncTips.Show(go, m_iPropertyIndex)`, the text selection for index 6 and the z of −180 all stay as they are. A test should cover a button near the right edge, near the bottom and near the top, under both unscaled and scaled roots, and check that the background's four edges stay within the computed half screen minus 5.

@@ -1,7 +1,8 @@
 /*
  * Shows a small tip for a function button: Show copies the icon from the button's child sprite
  * named "Sprite", creates the tip prefab under the center anchor, sets text for index 6, and
- * places it beside the button through SetPositon. Clicking the tip destroys it.
+ * places it beside the button through SetPositon, keeping the whole tip inside the screen.
+ * Clicking the tip destroys it.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
 
     private static string path = "Prefabs/UI_New/ToolTips/FuncTips";
+    // Gap kept between the tip's background and each screen edge, in the anchor's local units.
+    private const float EdgeMargin = 5f;
     // Use this for initialization
     void Start()
     {
@@ -71,23 +74,54 @@
     /// </summary>
     void SetPositon(Transform target)
     {
-        int halfX = Screen.width / 2;
-        transform.parent = UIManager.GetInstance().CenterZ0Anchor.transform;
+        Transform anchor = UIManager.GetInstance().CenterZ0Anchor.transform;
+        transform.parent = anchor;
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
 
         // Converts the button's world position into the anchor's local space so it can be compared
         // with the background size in the same units.
-        Vector3 iconPos = UIManager.GetInstance().CenterZ0Anchor.transform.InverseTransformPoint(target.position);
+        Vector3 iconPos = anchor.InverseTransformPoint(target.position);
+        // Half of the visible screen in the same local units, so the edges can be compared with
+        // iconPos and the background size without mixing in raw pixels.
+        Vector2 halfScreen = GetHalfScreenSize(anchor);
+        float halfW = m_bg.localScale.x * 0.5f;
+        float halfH = m_bg.localScale.y * 0.5f;
+
         // Places the tip below the button by 20 plus half the background height plus 2.
-        float desy = iconPos.y - 20 - m_bg.localScale.y * 0.5f - 2;
+        float desy = iconPos.y - 20 - halfH - 2;
+        // When the bottom edge would fall off the screen, shows the tip above the button instead.
+        if (desy - halfH < -halfScreen.y + EdgeMargin)
+            desy = iconPos.y + 20 + halfH + 2;
+        // Keeps the whole background between the top and bottom screen edges.
+        if (desy + halfH > halfScreen.y - EdgeMargin)
+            desy = halfScreen.y - EdgeMargin - halfH;
+        if (desy - halfH < -halfScreen.y + EdgeMargin)
+            desy = -halfScreen.y + EdgeMargin + halfH;
 
-        float posx = iconPos.x + m_bg.localScale.x * 0.5f;
-        // Keeps the tip inside the right half of the screen, e.g. with halfX 480, width 200 and
-        // button x 420, posx 520 becomes 480 - 5 - 100 = 375.
-        if (posx > halfX)
-            posx = halfX-5 - m_bg.localScale.x * 0.5f ;
+        float posx = iconPos.x + halfW;
+        // Keeps the right edge of the tip inside the screen, e.g. with a half screen width of 480,
+        // width 200 and button x 300, the right edge 500 moves posx to 480 - 5 - 100 = 375.
+        if (posx + halfW > halfScreen.x - EdgeMargin)
+            posx = halfScreen.x - EdgeMargin - halfW;
+        // The left edge wins when the tip is wider than the room left on the right.
+        if (posx - halfW < -halfScreen.x + EdgeMargin)
+            posx = -halfScreen.x + EdgeMargin + halfW;
 
         transform.localPosition = new Vector3(posx, desy, -180);
     }
+
+    /// <summary>
+    /// Half width and half height of the screen in the anchor's local units.
+    /// </summary>
+    Vector2 GetHalfScreenSize(Transform anchor)
+    {
+        Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (cam == null)
+            return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+
+        Vector3 corner = anchor.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(1f, 1f, 0f)));
+        Vector3 center = anchor.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f)));
+        return new Vector2(Mathf.Abs(corner.x - center.x), Mathf.Abs(corner.y - center.y));
+    }
 }
